The partner laboratory tests leave several things the window promises unchecked. After a partner is activated or deactivated, nobody checks that the list still shows it in name order with the matching grey or black text. After a delete, only the number of rows is checked, not which partner is left. Cancelling the add window from the partner list, even with a laboratory already chosen, is never tried. Nothing shows that an inactive partner is kept out of the add list. These cases should be covered so that regressions in them are caught.

Most tests build their own partners with NewPartner and NewLaboratory, open PartnerLabSet or AddPartnerLab, and then check the database through Status or a raw COUNT(*) query. The grid is checked mostly by its row count. The one place that reads the grid's names is the first list test, which builds the name sequence inline from the FULLNAME cells. The one place that checks row colour reads FormattedValue first and then the row's DefaultCellStyle.ForeColor, also inline.

That leaves clear gaps in what the suite pins down. ActivateAndDeactivateActOnTheSelectedPartner checks STATUS in the database through the tuple assert, but never looks at the grid after the click. A form that updated the database but kept showing the old colour, or reloaded the rows in insertion order instead of by name, would pass. DeleteRemovesThePartnerOnlyAfterConfirmation ends with Assert.Equal(1, grid.Rows.Count). That is true whether the remaining row is Alfa or, wrongly, Beta, so the comment "shows only Alfa" claims more than the assert checks. After the "No" answer the test checks Beta's STATUS but not that the grid and the table still hold both partners.

The add window is covered by a successful save and by a save with nothing chosen, but not by a cancel from the partner list itself. The most telling cancel is one made after a laboratory has been picked. A dialog that saves the combo box value on close, whatever the result, would add a partner the user backed out of. The add list test also uses only an active partner. Whether an inactive partner is excluded from the offered laboratories is never tested, and it matters, because offering it again would create a second partnerlabs row for the same PLABID.

I want to close these gaps without weakening any existing check. Every current assert stays, either as it is or as an equivalent call through a helper. The new checks come in three small helpers next to Status. PartnerCount returns the COUNT(*) of partnerlabs as a long, using Convert.ToInt64 so the comparison does not depend on the exact boxed type. FullNames returns the FULLNAME cells in grid order as a string array. RowColor does the FormattedValue read and then returns the row's ForeColor. The comment that explained the FormattedValue read moves into RowColor, since that is where the read now happens. The comment about COUNT(*) being a long moves into PartnerCount for the same reason.

I could keep writing the LINQ projection and the FormattedValue dance inline in each test. With seven new colour and name checks, though, that would repeat the same two-line incantation, and the ordering of the formatting read would be easy to forget in one place. A helper makes it impossible to check a colour before formatting. I prefer that to a comment repeated at every site.

In the list test, the names assert becomes Assert.Equal(new[] { "Alfa", "Zeta" }, FullNames(grid)), and the two colour asserts go through RowColor with the same expected Gray and Black. I also add that deleteButton is enabled for the selected inactive first row. The delete test already relies on this: it selects the inactive Beta and expects the delete click to ask for confirmation, so making the enabled state explicit only states what that test assumes. The comment above the button checks is widened to say the row can still be deleted.

In the activate test, after the inactivate click I check that FullNames is still Alfa then Beta and that row 1 is now Gray. After the activate click I check that row 1 is Black again. As an example, start from Alfa active and Beta active. Today the test ends with the database at (true, true) and nothing about the grid. Under the new lines, the grid must also read Alfa, Beta in that order, with Beta grey between the two clicks and black after the second. Because both names sort the same way regardless of STATUS, index 1 stays Beta after any refill, so the row index is stable.

In the delete test, after answering No I add that PartnerCount is 2 and that the grid still has 2 rows. After answering Yes I keep the existing row count assert and add that FullNames is exactly { "Alfa" } and PartnerCount is 1. Take the example of Alfa active and Beta inactive with Beta deleted. Today a grid left showing only Beta would satisfy Rows.Count == 1. Under the new lines that fails, because FullNames would be { "Beta" }, not { "Alfa" }.

In the successful add test, after the existing check that the grid has 2 rows, I fetch the grid once and assert that FullNames is Alfa then Beta and that Beta's row is Black. A partner added this way starts out active, which the test already checks in the database, so black text is the visible side of the same fact. The local is called grid, which does not clash with anything else in that test.

The first new test, CancellingTheAddWindowAddsNoPartner, makes Alfa a partner and Beta a plain laboratory. It opens PartnerLabSet and queues an answer through AnswerNextDialog that sets the combo box's SelectedValue to Beta's ID and then clicks cancelButton. After the addButton click returns, PartnerCount must be 1 and the grid must show only Alfa. Choosing Beta before cancelling is deliberate. A cancel with nothing chosen would pass even if cancel behaved like save, because saving with nothing chosen already writes nothing, as the last existing test shows.

The second new test, AddWindowLeavesOutInactivePartnersToo, makes Alfa an active partner, Gama an inactive partner, and Beta a laboratory that is not a partner. It then opens AddPartnerLab directly, the way the nothing-chosen test does. The offered names must be exactly "Beta - Cluj" and "Laborator test - Cluj", in that order. Gama is excluded just like Alfa, and the laboratory signed in by the constructor is still offered, as the existing add test shows. The test closes the window with cancel and checks that PartnerCount is still 2, so simply opening and closing the window touches nothing.

A few edge cases shape the choices. Opening AddPartnerLab directly instead of through the partner list avoids a timer in a test whose only job is to read the list, and it relies on Show raising the load that fills the combo box. That is probably where the list is filled, since the existing nothing-chosen test also opens the window with Show. The expected strings use the " - Cluj" suffix because NewLaboratory goes through SignInNewLaboratory, which evidently gives Cluj as the city, judging by the existing expected values. The count helper compares with long literals (1L, 2L, 0L) so that Assert.Equal binds to long on both sides.

The nothing-chosen test now uses Assert.Equal(0L, PartnerCount()), the same check through the helper. The class's public surface does not change: the tests are the only callers of these private helpers, and no production code is touched. What the suite then pins down is that the list's order and colours follow every status change, that a delete removes exactly the chosen row from both the table and the grid, that cancel never saves a chosen laboratory, and that partners of either status are kept out of the add list.

@@ -54,6 +54,25 @@
       return t.Rows.Count == 0 ? (bool?)null : t.Rows[0].Field<bool>("STATUS");
     }
 
+    private static long PartnerCount()
+    {
+      // COUNT(*) arrives as a long, so callers compare the result with long values such as 0L.
+      return Convert.ToInt64(DBModule.ExecuteWebQuery("SELECT COUNT(*) FROM `partnerlabs`").Rows[0][0]);
+    }
+
+    private static string[] FullNames(DataGridView grid)
+    {
+      // The names in the order the grid shows them, so the sorting by name can be checked too.
+      return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["FULLNAME"].Value).ToArray();
+    }
+
+    private static Color RowColor(DataGridView grid, int row)
+    {
+      // Reading FormattedValue forces the cell to be formatted before the row color is read.
+      _ = grid.Rows[row].Cells["FULLNAME"].FormattedValue;
+      return grid.Rows[row].DefaultCellStyle.ForeColor;
+    }
+
     /// <summary>Answers the next modal window (a message box or the add window) from a timer.</summary>
     private static void AnswerNextDialog(Action<Form> answer)
     {
@@ -91,16 +110,16 @@
         DataGridView grid = Find<DataGridView>(form, "dataGridView");
         Assert.True(grid.Enabled);
         // Rows come back sorted by name, not in insertion order, since Zeta was added first.
-        Assert.Equal(new[] { "Alfa", "Zeta" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["FULLNAME"].Value));
+        Assert.Equal(new[] { "Alfa", "Zeta" }, FullNames(grid));
         Assert.Equal("Denumire laborator", grid.Columns["FULLNAME"].HeaderText);
         Assert.False(grid.Columns["ID"].Visible);
-        // Reading FormattedValue forces the cell to be formatted before the row color is checked.
-        _ = grid.Rows[0].Cells["FULLNAME"].FormattedValue;
-        Assert.Equal(Color.Gray, grid.Rows[0].DefaultCellStyle.ForeColor);
-        Assert.Equal(Color.Black, grid.Rows[1].DefaultCellStyle.ForeColor);
-        // The first row is selected after loading: inactive, so only activate is offered.
+        Assert.Equal(Color.Gray, RowColor(grid, 0));
+        Assert.Equal(Color.Black, RowColor(grid, 1));
+        // The first row is selected after loading: inactive, so only activate is offered, and it
+        // can still be deleted.
         Assert.True(Find<Button>(form, "activateButton").Enabled);
         Assert.False(Find<Button>(form, "inactivateButton").Enabled);
+        Assert.True(Find<Button>(form, "deleteButton").Enabled);
         form.Close();
       }
     }
@@ -120,12 +139,16 @@
         // Only the selected second partner changes, and the tuple checks both partners in a single
         // assert.
         Assert.Equal((true, false), (Status(first), Status(second)));
+        // The grid follows the change: the order stays by name and Beta's row turns grey.
+        Assert.Equal(new[] { "Alfa", "Beta" }, FullNames(grid));
+        Assert.Equal(Color.Gray, RowColor(grid, 1));
 
         Select(grid, 1);
         Assert.True(Find<Button>(form, "activateButton").Enabled);
         Assert.False(Find<Button>(form, "inactivateButton").Enabled);
         Click(form, "activateButton");
         Assert.Equal((true, true), (Status(first), Status(second)));
+        Assert.Equal(Color.Black, RowColor(grid, 1));
         form.Close();
       }
     }
@@ -146,6 +169,8 @@
         Click(form, "deleteButton");
         // Answering No leaves the partner in place with STATUS still false.
         Assert.Equal(false, Status(second));
+        Assert.Equal(2L, PartnerCount());
+        Assert.Equal(2, grid.Rows.Count);
 
         Select(grid, 1);
         AnswerNextDialog(box => box.DialogResult = DialogResult.Yes);
@@ -154,6 +179,8 @@
         Assert.Equal(true, Status(first));
         // After the delete the grid is refilled and shows only Alfa.
         Assert.Equal(1, grid.Rows.Count);
+        Assert.Equal(new[] { "Alfa" }, FullNames(grid));
+        Assert.Equal(1L, PartnerCount());
         form.Close();
       }
     }
@@ -202,6 +229,10 @@
         // A partner added this way starts out active.
         Assert.True(t.Rows[0].Field<bool>("STATUS"));
         Assert.Equal(2, Find<DataGridView>(form, "dataGridView").Rows.Count);
+        // The new partner shows up in its place by name, in the black of an active partner.
+        DataGridView grid = Find<DataGridView>(form, "dataGridView");
+        Assert.Equal(new[] { "Alfa", "Beta" }, FullNames(grid));
+        Assert.Equal(Color.Black, RowColor(grid, 1));
         form.Close();
       }
     }
@@ -219,8 +250,48 @@
         Click(add, "cancelButton");
         Assert.False(add.Visible);
       }
-      // COUNT(*) arrives as a long, so it is compared with 0L rather than 0.
-      Assert.Equal(0L, DBModule.ExecuteWebQuery("SELECT COUNT(*) FROM `partnerlabs`").Rows[0][0]);
+      Assert.Equal(0L, PartnerCount());
+    }
+
+    [Fact]
+    public void CancellingTheAddWindowAddsNoPartner()
+    {
+      NewPartner("Alfa", true);
+      int beta = NewLaboratory("Beta");
+      using (PartnerLabSet form = new PartnerLabSet())
+      {
+        form.Show();
+        // A laboratory is chosen before cancelling, so a cancel that still saved the choice would
+        // show up as a second partner.
+        AnswerNextDialog(add =>
+        {
+          Find<ComboBox>(add, "laboratoryComboBox").SelectedValue = beta;
+          Click(add, "cancelButton");
+        });
+        Click(form, "addButton");
+
+        Assert.Equal(1L, PartnerCount());
+        Assert.Equal(new[] { "Alfa" }, FullNames(Find<DataGridView>(form, "dataGridView")));
+        form.Close();
+      }
+    }
+
+    [Fact]
+    public void AddWindowLeavesOutInactivePartnersToo()
+    {
+      NewPartner("Alfa", true);
+      NewPartner("Gama", false);
+      NewLaboratory("Beta");
+      using (AddPartnerLab add = new AddPartnerLab())
+      {
+        add.Show();
+        ComboBox labs = Find<ComboBox>(add, "laboratoryComboBox");
+        // An inactive partner is still a partner, so Gama is left out just like the active Alfa.
+        Assert.Equal(new[] { "Beta - Cluj", "Laborator test - Cluj" }, labs.Items.Cast<DataRowView>().Select(r => (string)r["NAME"]).ToArray());
+        Click(add, "cancelButton");
+      }
+      // Opening and cancelling the window leaves both partners as they were.
+      Assert.Equal(2L, PartnerCount());
     }
   }
 }
